The Oracle home lookup returns the first home on the PATH that matches a registered installation, whatever that home contains. On a machine where a slim client comes before a full installation, code that needs a particular command line tool gets a directory without it. Callers should be able to name the tools they need when asking for the Oracle home, with or without a file extension, and get the first home that has them all, or null if none does. Null lists, empty names and names with a directory part should be rejected. Calls that name no tools must behave as today.

The lookup pairs PATH entries with Oracle installations and returns on the first pair that fits. The test is purely textual: the installation's full name plus `\bin` is compared, ignoring case, with the PATH entry. As soon as those strings agree, the installation is the answer. Nothing in that condition asks whether the directory holds anything the caller can use.

That is fine when a machine has one Oracle home. With several, PATH order decides, and PATH order says nothing about which home is complete. A client-only home can easily sit in front of a full installation, because each installer tends to put its own directory on the PATH. The method then hands back the client, and the caller has no way to say that it wanted something else.

This matters to the callers I know of. The dump export and dump import forms both ask for the Oracle home through the parameterless method. I have not checked what they do with the directory, but they probably start an Oracle dump tool from it. If so, a home without that tool is as useless to them as no home, only harder to diagnose, since the lookup appears to have succeeded.

A concrete case: PATH holds `C:\oracle\client\bin;C:\oracle\db1\bin`, both homes are registered, and only the second contains `exp.exe`. Under the present condition the first entry equals `C:\oracle\client` plus `\bin`, so the method returns `C:\oracle\client`. The second home is never considered. With the new overload, asking for `exp` finds the same first match, sees that `C:\oracle\client\bin\exp.exe` is missing, carries on, and returns `C:\oracle\db1`.

The caller could check the returned directory itself, but that only tells it that the first answer is wrong. It cannot ask for the next one. Returning every home on the PATH would solve that, yet each caller would then repeat the same loop and the same knowledge that tools live under `\bin`. That knowledge already sits here in `ORACLE_BIN`, so the filter belongs here too.

I make it an overload of `GetOracleHomeDirectory` that takes a `params` array of tool names. An array fits because a caller may need more than one tool from the same home, and two separate lookups could give two different homes. The parameterless method stays as a real method rather than disappearing into the `params` form. That keeps already compiled callers working, and C# prefers it over the expanded form for a call without arguments, so existing source binds to it as before.

The parameterless method now passes an empty array to the overload. With no names, the tool check has nothing to look for and is always true, so the condition reduces to the string comparison that stands there today. In the example above it still returns `C:\oracle\client`. I do not want to require a dump tool by default: that would turn a found home into null for callers who never asked for such a tool.

The check goes into the matching condition, after the string comparison. The `&&` means the tool check only touches the disk for a home that really is on the PATH, and a failed check simply lets both loops continue. PATH order therefore still decides among the homes that qualify. The comment above the condition says that the first matching entry is returned, which stops being the whole truth, so I reword it. The fallback comment also has to cover the case where homes exist but none has the tools.

Names need a little care. People will write `exp` as readily as `exp.exe`, so a name without an extension gets `.exe` appended, while one that has an extension is used as given. That leaves room for a batch file such as `tool.bat`. A name with a dot in it that is not meant as an extension would be taken literally; the parameter documentation states the rule, and the caller can always spell out the full file name.

I only accept bare file names. `Path.Combine` drops its first argument when the second is rooted, so `C:\tools\exp.exe` would be found outside the home and make any home on the PATH look suitable. Comparing the name with `Path.GetFileName` of itself catches that and relative directories alike. Such a name, or a null or empty one, is a mistake in the calling code, so it raises an `ArgumentException`; a null array raises an `ArgumentNullException`.

The names are turned into file names once, right at the start and before the PATH is read. Bad arguments then fail on every machine in the same way, rather than only on one where some home happens to match. It also keeps the inner loop to a single extra call.

When no home has everything, the result is null, just as when no Oracle is found. Asking for `exp` and `imp` when `C:\oracle\db1\bin` holds only `exp.exe` and the client holds neither gives null, even though two homes are on the PATH. I prefer that to returning the best partial match, because the caller has said that it needs all of them and already has to deal with null, as `CanBeNull` announces.

`File.Exists` returns false rather than throwing when a file cannot be reached, so an unreadable bin directory counts as lacking the tool and the search moves on. The check proves only that the file is present, not that it runs or suits the server version. Going further would mean starting processes from a lookup, which is out of proportion here.

Tests should pin down the two-home case: with tools named, the later complete home wins; without, the first one still does. Beyond that, I would cover a name with and without its extension giving the same home, two tools split across two homes giving null, and the rejected arguments. The lookup depends on the machine's PATH and registry, so the positive cases probably need a prepared machine, while the argument checks run anywhere. Moving the two forms to the new overload is a separate step, once it is settled which tools they need.

@@ -37,16 +37,42 @@
         /// </summary>
         private const string ORACLE_BIN = @"\bin";
         /// <summary>
+        /// Extension assumed for command line tools that are given without one.
+        /// </summary>
+        private const string EXECUTABLE_EXTENSION = @".exe";
+        /// <summary>
         /// Gets the Oracle home directory found in the PATH variable if the given System Path is defined and the corresponding oracle home registry entry exists.
         /// Oracle installations and system paths are compared in reverse (oracle is searched in HKLM/SOFTWARE/ORACLE/)
+        /// The contents of the directory are not checked; use <see cref="GetOracleHomeDirectory(string[])"/> if certain tools are needed.
         /// </summary>
         /// <returns>Oracle home directory or <c>null</c>, if the PATH variable or oracle home registry entry is/are not set or the directory is/are not found.</returns>
         /// <seealso href="http://msdn.microsoft.com/en-us/library/microsoft.win32.registry.localmachine.aspx"/>
         [CanBeNull]
         public static DirectoryInfo GetOracleHomeDirectory()
         {
+            // No tools are required, so the first home on the PATH is taken as it is.
+            return GetOracleHomeDirectory(new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the first Oracle home directory found in the PATH variable whose bin directory contains all given command line tools.
+        /// Homes are matched as in <see cref="GetOracleHomeDirectory()"/>, but a home that lacks one of the tools is passed over,
+        /// e.g. a slim client that precedes a full installation in the PATH variable.
+        /// </summary>
+        /// <param name="toolNames">
+        /// Bare file names of the required tools, e.g. "exp" or "exp.exe". A name without an extension is taken as an .exe file.
+        /// If no names are given, every home qualifies.
+        /// </param>
+        /// <returns>Oracle home directory or <c>null</c>, if no Oracle home is found or none of them contains all the tools.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="toolNames"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">A tool name is <c>null</c>, empty or not a bare file name.</exception>
+        [CanBeNull]
+        public static DirectoryInfo GetOracleHomeDirectory(params string[] toolNames)
+        {
             // Stays null throughout, so every early exit and the final fallback return null.
             DirectoryInfo oracleHome = null;
+            // Checked before anything is searched, so that wrong names fail on every machine.
+            List<string> toolFileNames = GetToolFileNames(toolNames);
             List<DirectoryInfo> oracleBins = new List<DirectoryInfo>();
             string systemPath;
             try
@@ -126,14 +152,54 @@
                     // C:\oracle\db1 matches the entry C:\oracle\db1\bin.
                     var fullOracleBinPath = (oracleInstallation.FullName + ORACLE_BIN);
                     // The comparison ignores case and PATH order decides the winner: the first
-                    // PATH entry that matches any registered home is returned, whatever order the
-                    // registry lists them in.
-                    if (oracleBin.FullName.ToUpper() == fullOracleBinPath.ToUpper())
+                    // PATH entry that matches any registered home with all required tools is
+                    // returned, whatever order the registry lists them in. A matching home that
+                    // lacks a tool is passed over and the search goes on.
+                    if (oracleBin.FullName.ToUpper() == fullOracleBinPath.ToUpper()
+                        && ContainsAllTools(fullOracleBinPath, toolFileNames))
                         return oracleInstallation;
                 }
 
-            //fallback - no oracle found
+            //fallback - no oracle found, or none with all required tools
             return oracleHome;
+        }
+
+        /// <summary>
+        /// Checks the given tool names and converts them to file names.
+        /// </summary>
+        /// <param name="toolNames">Names of the tools, with or without an extension.</param>
+        /// <returns>File names including the extension, in the given order.</returns>
+        private static List<string> GetToolFileNames(string[] toolNames)
+        {
+            if (toolNames == null)
+                throw new ArgumentNullException("toolNames");
+
+            List<string> toolFileNames = new List<string>();
+            foreach (var toolName in toolNames)
+            {
+                // A name with a directory could point outside the Oracle home, e.g. a rooted path
+                // would replace the bin directory in Path.Combine.
+                if (string.IsNullOrEmpty(toolName) || Path.GetFileName(toolName) != toolName)
+                    throw new ArgumentException("Tools must be given as bare file names.", "toolNames");
+
+                toolFileNames.Add(Path.HasExtension(toolName) ? toolName : toolName + EXECUTABLE_EXTENSION);
+            }
+            return toolFileNames;
+        }
+
+        /// <summary>
+        /// Determines whether a bin directory contains all given files.
+        /// </summary>
+        /// <param name="binPath">Full path of the bin directory.</param>
+        /// <param name="toolFileNames">File names to look for; may be empty.</param>
+        /// <returns><c>true</c>, if no file is missing; otherwise <c>false</c>.</returns>
+        private static bool ContainsAllTools(string binPath, List<string> toolFileNames)
+        {
+            foreach (var toolFileName in toolFileNames)
+                if (!File.Exists(Path.Combine(binPath, toolFileName)))
+                    return false;
+
+            return true;
         }
     }
 }
